The echo canceller always covers 200 ms of echo. Where the speaker path has more delay or the room rings longer, the later echo falls outside the filter and cannot be removed, and a small headset pays for a longer filter than it needs. Let the covered length be chosen in milliseconds when the canceller is created, and be read and changed while it runs without rebuilding the pipe. Accept 10 to 1000 ms and reject anything else with an argument error. A failed change must leave the running canceller working. Existing callers keep 200 ms.

The amount of echo this class can remove is fixed by a private constant, TailLength, set to 200 ms. The constructor turns it into a filter length in samples and hands that to the speex init call. Nothing outside the class can influence it, because the only constructor takes an AudioConfig and nothing more.

That number matters more than most tuning values, because it has to cover the delay between the reference and the microphone as well as the room's own reverberation. If an echo reaches the microphone 300 ms after its reference, a 200 ms filter has no coefficients for it, and no amount of adaptation helps. In the other direction, a close headset needs far less, and a longer filter costs work on every block and probably converges more slowly.

At 48000 Hz the present lines compute 48000 * 200 / 1000, which is 9600 samples per channel, whatever the installation looks like. With a requested length of 400 ms the same formula gives 19200, and the 300 ms echo falls inside the filter. With no length requested the value is still 200 and the result is still 9600, so existing construction gets exactly the filter it gets now.

Choosing at construction alone would be the smallest step, but I don't think it is enough. The delay depends on the playback device, and that can change during a call. Replacing the whole pipe for one number would push the work onto whoever wires the media path. So I want a second constructor taking the length, and a TailLength property that can be read and set on a live instance. The private constant becomes DefaultTailLength, which frees the name.

The init call takes the filter length as an argument, and the only control request made on the echo state here sets the sampling rate. I see no sign of a way to resize an existing state, so a change of length means a new state. For mono the preprocessor must be replaced too: it was given the old echo state, and keeping it would leave it linked to freed memory.

That means the creation code has two users, so I move it out of the constructor into CreateStates, which returns the echo handle and gives the preprocessor through an out parameter. It keeps the choice between the mono and multichannel init, the sampling rate call, the exception text and the tolerance for a missing preprocessor. The frame size comes from dividing the interleaved block size by the channel count, which avoids another field.

Returning the handles instead of writing the fields is deliberate. The setter creates the new pair first and only then frees the old one and stores the new one. If the echo init returns zero, the exception leaves the method before anything has been touched, so the canceller goes on with its old filter and the property still reports the old length. Freeing first would use less memory for a moment but could leave a running pipe with no canceller.

Freeing also gets two users now, so the body of DoDestroy moves to DestroyStates, with the same order of preprocessor first and echo state second and the same zeroing of handles. DoDestroy still calls the base first and then does its work under the lock. A second destroy still finds zero handles and does nothing.

The swap runs under _Lock, the lock that already guards the native states across both audio paths. Neither path can then be inside a native call on a state that is being freed. The price is that a frame arriving during the change waits for the allocation. I could create the states outside the lock and swap them inside, but then two simultaneous changes, or a destroy in between, would need their own cleanup of orphaned handles. A change of this setting is rare, so I take the simpler form.

Three cases in the setter need care. Setting the current value returns at once, because a rebuild would throw away what the filter has learnt for no gain. Setting a value after destruction must not create new native states that nobody would free, so a zero echo handle also returns early and the old length stays. An out-of-range value is refused before the lock is taken, in any state.

For the range I take one block, 10 ms, as the lower limit, since a filter shorter than the block it works on makes little sense. The upper limit is 1000 ms, which is generous for acoustic echo and keeps the multiplication well inside an int: 48000 * 1000 is 48 million. Without a limit, 50000 ms at 48000 Hz would ask for 2.4 billion, which overflows. So 9 and 1001 raise ArgumentOutOfRangeException, while 10 and 1000 pass.

A real change does have an audible side. The new filter starts untrained, so some echo may come through until it adapts again. That follows from replacing the state, and I note it in the property's documentation so callers don't treat it as something to adjust continuously. Speaker samples still waiting for a full block are left alone, since the block size does not depend on the filter length and they remain the start of the next reference block.

The comment at the top of the file says the states are created in the constructor and freed in DoDestroy. With a settable length that is no longer the full story, so it has to mention the replacement and that the lock covers it as well. The remark about freeing the preprocessor first belongs with the code that does so and moves along with it.

Tests should pin down that the one-argument constructor reports 200, that a length given to the other one is reported back, and that setting 400 on a live instance reports 400 while frames still come out in mono and stereo. They should check the limits at 9, 10, 1000 and 1001 through both the constructor and the property. Setting a length after destruction should neither throw for a valid value nor change what is reported. A run that changes the length while speaker and microphone frames arrive on separate threads would exercise the lock.

@@ -3,8 +3,9 @@
  * ms blocks and fed to the canceller as the echo reference. Microphone frames in DoProcessFrame
  * are cut into the same blocks, run through the canceller and, for mono, the preprocessor, then
  * added as a new PCM buffer before the frame is raised. One lock guards both native states and the
- * speaker backlog across the two paths and DoDestroy. The states are created in the constructor
- * and freed in DoDestroy, after which both paths skip them.
+ * speaker backlog across the two paths, changes of TailLength and DoDestroy. The states are
+ * created in the constructor, replaced when TailLength changes and freed in DoDestroy, after which
+ * both paths skip them.
  */
 using System;
 
@@ -18,7 +19,9 @@
     {
         private static readonly ILog _Log = Log.GetLogger(typeof(AecProcessor));
 
-        private const int TailLength = 200; // ms of echo the filter covers
+        private const int DefaultTailLength = 200; // ms of echo the filter covers if no length is given
+        private const int MinTailLength = BlockLength; // ms; the filter covers at least one block
+        private const int MaxTailLength = 1000; // ms
         private const int BlockLength = 10; // ms per block
 
         private readonly object _Lock = new object();
@@ -36,6 +39,10 @@
         private IntPtr _Echo;
         private IntPtr _Preprocess;
         /// <summary>
+        /// The length in ms that the current echo state was created with.
+        /// </summary>
+        private int _TailLength;
+        /// <summary>
         /// Each warning is logged at most once per instance, so a lasting mismatch does not flood
         /// the log.
         /// </summary>
@@ -47,9 +54,53 @@
             get { return "Speex Acoustic Echo Canceller"; }
         }
 
+        /// <summary>
+        /// Milliseconds of echo the filter covers, from 10 to 1000. This includes the delay between the speaker
+        /// frames and their echo in the microphone. A new value replaces the filter, which then has to adapt again,
+        /// so some echo may pass for a while. Once the canceller is destroyed, setting a length has no effect.
+        /// </summary>
+        public int TailLength
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _TailLength;
+                }
+            }
+            set
+            {
+                CheckTailLength(value);
+                lock (_Lock)
+                {
+                    // An unchanged length keeps the adapted filter; after DoDestroy nothing may be
+                    // created any more, because nobody would free it.
+                    if (_Echo == IntPtr.Zero || value == _TailLength)
+                    {
+                        return;
+                    }
+                    // The new states come first: if they cannot be created, the old ones stay in use.
+                    IntPtr preprocess;
+                    var echo = CreateStates(value, out preprocess);
+                    DestroyStates();
+                    _Echo = echo;
+                    _Preprocess = preprocess;
+                    _TailLength = value;
+                }
+            }
+        }
+
         public AecProcessor(AudioConfig config)
+            : this(config, DefaultTailLength)
+        {
+        }
+
+        /// <param name="config">The format of the microphone and speaker frames.</param>
+        /// <param name="tailLength">Milliseconds of echo the filter covers, from 10 to 1000.</param>
+        public AecProcessor(AudioConfig config, int tailLength)
             : base(new Pcm.Format(config))
         {
+            CheckTailLength(tailLength);
             _ClockRate = config.ClockRate;
             _ChannelCount = config.ChannelCount;
 
@@ -62,32 +113,54 @@
             _SpeakerBlock = new short[_BlockSamples];
             _Speaker = new short[_BlockSamples * 4];
 
+            _Echo = CreateStates(tailLength, out _Preprocess);
+            _TailLength = tailLength;
+        }
+
+        private static void CheckTailLength(int tailLength)
+        {
+            if (tailLength < MinTailLength || tailLength > MaxTailLength)
+            {
+                throw new ArgumentOutOfRangeException("tailLength", String.Format("The echo tail length must be from {0} to {1} ms.", MinTailLength, MaxTailLength));
+            }
+        }
+
+        /// <summary>
+        /// Creates an echo state and, for mono, the preprocessor linked to it (otherwise zero). The fields are left
+        /// alone, so a failure here does not disturb states already in use.
+        /// </summary>
+        private IntPtr CreateStates(int tailLength, out IntPtr preprocess)
+        {
+            preprocess = IntPtr.Zero;
+            // _BlockSamples is interleaved; the library counts samples per channel.
+            var frameSize = _BlockSamples / _ChannelCount;
             // The filter length is in samples per channel: 200 ms at 48000 Hz gives 9600.
-            var filterLength = _ClockRate * TailLength / 1000;
+            var filterLength = _ClockRate * tailLength / 1000;
             // Mono uses the single-channel state; any other count uses the multichannel state with
             // as many speaker channels as microphone channels.
-            _Echo = _ChannelCount == 1
+            var echo = _ChannelCount == 1
                 ? SpeexDsp.speex_echo_state_init(frameSize, filterLength)
                 : SpeexDsp.speex_echo_state_init_mc(frameSize, filterLength, _ChannelCount, _ChannelCount);
-            if (_Echo == IntPtr.Zero)
+            if (echo == IntPtr.Zero)
             {
                 throw new Exception("Could not create the speex echo canceller.");
             }
             var rate = _ClockRate;
             // Passed by ref because the native control call takes a pointer to the value.
-            SpeexDsp.speex_echo_ctl(_Echo, SpeexDsp.SPEEX_ECHO_SET_SAMPLING_RATE, ref rate);
+            SpeexDsp.speex_echo_ctl(echo, SpeexDsp.SPEEX_ECHO_SET_SAMPLING_RATE, ref rate);
 
             if (_ChannelCount == 1)
             {
                 // residual echo suppression (the preprocessor is mono only)
-                _Preprocess = SpeexDsp.speex_preprocess_state_init(frameSize, _ClockRate);
-                if (_Preprocess != IntPtr.Zero)
+                preprocess = SpeexDsp.speex_preprocess_state_init(frameSize, _ClockRate);
+                if (preprocess != IntPtr.Zero)
                 {
                     // Linking the preprocessor to the echo state lets it suppress residual echo;
                     // if the preprocessor could not be created, blocks get echo cancellation only.
-                    SpeexDsp.speex_preprocess_ctl(_Preprocess, SpeexDsp.SPEEX_PREPROCESS_SET_ECHO_STATE, _Echo);
-                }
-            }
+                    SpeexDsp.speex_preprocess_ctl(preprocess, SpeexDsp.SPEEX_PREPROCESS_SET_ECHO_STATE, echo);
+                }
+            }
+            return echo;
         }
 
         protected override void ProcessSpeakerFrame(AudioFrame frame)
@@ -186,22 +259,30 @@
         protected override void DoDestroy()
         {
             // Native states are freed under the lock so that neither processing path is inside a
-            // call on them. The preprocessor goes first because it was given the echo state.
-            // Zeroing the handles makes later calls skip them and makes a second destroy do
-            // nothing.
+            // call on them.
             base.DoDestroy();
             lock (_Lock)
             {
-                if (_Preprocess != IntPtr.Zero)
-                {
-                    SpeexDsp.speex_preprocess_state_destroy(_Preprocess);
-                    _Preprocess = IntPtr.Zero;
-                }
-                if (_Echo != IntPtr.Zero)
-                {
-                    SpeexDsp.speex_echo_state_destroy(_Echo);
-                    _Echo = IntPtr.Zero;
-                }
+                DestroyStates();
+            }
+        }
+
+        /// <summary>
+        /// Frees the native states; the caller holds _Lock.
+        /// </summary>
+        private void DestroyStates()
+        {
+            // The preprocessor goes first because it was given the echo state. Zeroing the handles
+            // makes later calls skip them and makes a second destroy do nothing.
+            if (_Preprocess != IntPtr.Zero)
+            {
+                SpeexDsp.speex_preprocess_state_destroy(_Preprocess);
+                _Preprocess = IntPtr.Zero;
+            }
+            if (_Echo != IntPtr.Zero)
+            {
+                SpeexDsp.speex_echo_state_destroy(_Echo);
+                _Echo = IntPtr.Zero;
             }
         }
 
